The migration test gives the first row of every legacy table the same id. An item therefore has the same id as its category, and a table the same id as its section. A migration that stores the wrong one of those ids in a link would still pass. Only one category and one section exist, so linking everything to the first one passes too, and no item is checked to arrive as not printable. The test should fail in all of these cases, and it should keep every check it makes today.

The test draws one random `id` and uses it as the `AUTO_INCREMENT` start of `categories`, `items`, `table_sections` and `tables`. The first row of each table therefore gets the same number, and the expected links use that number too. This makes the assertions short, but the link checks become much weaker than they look.

Suppose `Random.Shared.Next(1_000_000)` returns 234,567. Noodles, Laksa, Patio and P1 then all have id 10,234,567, and the test expects `item.category_id` and `table.section_id` to be 10,234,567 as well. If the service wrote the item's own id into `category_id`, or the table's own id into `section_id`, the stored value would still be 10,234,567 and the test would pass. The same holds if it took the id of any other table's first row. The test says that links survive the copy, but it cannot tell a correct link from these wrong ones.

The direct cure is to give each table its own start. I keep the random draw for categories and place items, sections and tables 1,000,000, 2,000,000 and 3,000,000 above it. With the same draw, Noodles is 10,234,567, Laksa 11,234,567, Patio 12,234,567 and P1 13,234,567. A `category_id` copied from the item's own id would now be 11,234,567 where 10,234,567 is expected, so the assertion fails. The same goes for a `section_id` of 13,234,567 where 12,234,567 is expected.

I considered four independent random draws, but two of them could land on the same or neighbouring numbers, and the weakness would then return on rare runs. Fixed distances rule that out within one run, because each table holds only two or three rows and the starts are a million apart. The lowest possible id stays 10,000,000, so the copied rows are still as clear of small existing ids as they are today. The highest start is 13,999,999, which is far below the limit of an `int`.

Separate starts do not catch every wrong link. With a single category and a single section, a service that attached every item to the first category would still produce the expected values. I therefore want a second category, Drinks, and a second section, Hall, each with a row that points to it. Iced tea is the third item, so with the example draw its id is 11,234,569 and its category is 10,234,568. The item's position differs from the category's position, so the link cannot be right merely because both tables are counted in step. H1 is the second table and belongs to Hall, with a `sizex` of 4 instead of 2.

The flags have a similar gap. Laksa has `is_print = 1` and is expected to arrive as true, while the false in its tuple is for `is_delete`. Old dish is read only for `is_delete`. A service that marked every item as printable would therefore pass. Iced tea sets `is_print = 0` explicitly, and its full tuple is compared, so both values of each flag are now checked. The comment about flags 1 and 0 arriving as true and false then holds for `is_print` as well.

I create Iced tea after Old dish on purpose. The deleted item keeps its place directly after Laksa, so it is read at `itemId + 1`, and the comment that explains this needs only the new variable name. I set prices of 12.5 and 3.5 because both are exact in decimal and in binary, so the comparison does not depend on how the legacy price column is typed.

The `AUTO_INCREMENT` loop has to pair each table name with its start, so it iterates over tuples instead of plain names. I prefer this to four separate `ALTER TABLE` statements, because the SQL text stays in one place. The ids of the second and third rows rely on the server counting up by one, which the present `id + 1` check for the deleted item already assumes.

All existing checks stay: the return value 1 from `Migrate`, Laksa's five fields, the deleted item, P1's three fields and the names Noodles and Patio. The new expectations are the names Drinks and Hall, the five fields of Iced tea and the three fields of H1. If one of them fails, the service probably has a real copying fault, because each only applies to another row what the test already demands of the first. The opening comment should also say why the starts differ, so that nobody later folds them back into one number.

@@ -1,8 +1,9 @@
 /*
  * Builds a legacy database named selroro_2 on the test server and fills it through the legacy
  * repos. It then checks that MigrationService copies the categories, items, sections and tables
- * into the current schema under the same ids. The Migrator settings are taken from the test
- * connection string through environment variables.
+ * into the current schema under the same ids. Each legacy table starts at a different id, so a
+ * link that holds an id of the wrong table fails the test. The Migrator settings are taken from
+ * the test connection string through environment variables.
  */
 using Migrator.Entity;
 using Migrator.Repo;
@@ -28,9 +29,12 @@
             Environment.SetEnvironmentVariable("Migrator__username", server.UserID);
             Environment.SetEnvironmentVariable("Migrator__password", server.Password);
 
-            // A random id from 10,000,000 to 10,999,999 keeps the copied rows clear of rows
-            // already in the target.
-            var id = 10_000_000 + Random.Shared.Next(1_000_000);
+            // Random ids from 10,000,000 up keep the copied rows clear of rows already in the
+            // target. The starts lie 1,000,000 apart, so no two tables share an id.
+            var categoryId = 10_000_000 + Random.Shared.Next(1_000_000);
+            var itemId = categoryId + 1_000_000;
+            var sectionId = categoryId + 2_000_000;
+            var tableId = categoryId + 3_000_000;
             // An empty Database connects to the server without selecting a database, so selroro_2
             // can be dropped and recreated.
             var legacy = new MySqlConnectionStringBuilder(server.ConnectionString) { Database = "" };
@@ -46,32 +50,44 @@
                 db.CreateTableIfNotExists<UsersEntity>();
                 db.CreateTableIfNotExists<PaymentMethodsEntity>();
                 // Setting AUTO_INCREMENT makes the first row of each of these tables take the
-                // chosen id, so the expected ids are known.
-                foreach (var name in new[] { "categories", "items", "table_sections", "tables" })
-                    db.ExecuteSql($"ALTER TABLE `{name}` AUTO_INCREMENT = {id}");
+                // id chosen for it, so the expected ids are known.
+                foreach (var (name, firstId) in new[] { ("categories", categoryId), ("items", itemId),
+                                                        ("table_sections", sectionId), ("tables", tableId) })
+                    db.ExecuteSql($"ALTER TABLE `{name}` AUTO_INCREMENT = {firstId}");
             }
 
             new CategoriesRepo().Create(new CategoriesEntity { name = "Noodles" });
-            new ItemsRepo().Create(new ItemsEntity { name = "Laksa", category_id = id, price = 12.5m, is_print = 1 });
-            // The deleted item takes id + 1, after Laksa.
-            new ItemsRepo().Create(new ItemsEntity { name = "Old dish", category_id = id, is_delete = 1 });
+            new CategoriesRepo().Create(new CategoriesEntity { name = "Drinks" });
+            new ItemsRepo().Create(new ItemsEntity { name = "Laksa", category_id = categoryId, price = 12.5m, is_print = 1 });
+            // The deleted item takes itemId + 1, after Laksa.
+            new ItemsRepo().Create(new ItemsEntity { name = "Old dish", category_id = categoryId, is_delete = 1 });
+            // The third item belongs to the second category and is not printed.
+            new ItemsRepo().Create(new ItemsEntity { name = "Iced tea", category_id = categoryId + 1, price = 3.5m, is_print = 0 });
             new TableSectionsRepo().Create(new TableSectionsEntity { name = "Patio" });
-            new TablesRepo().Create(new TablesEntity { table_name = "P1", table_sections_id = id, sizex = 2 });
+            new TableSectionsRepo().Create(new TableSectionsEntity { name = "Hall" });
+            new TablesRepo().Create(new TablesEntity { table_name = "P1", table_sections_id = sectionId, sizex = 2 });
+            new TablesRepo().Create(new TablesEntity { table_name = "H1", table_sections_id = sectionId + 1, sizex = 4 });
 
             // Migrate returns 1 on success.
             Assert.Equal(1, new MigrationService().Migrate());
 
-            var item = new ItemRepo().Read(id);
+            var item = new ItemRepo().Read(itemId);
             // The legacy flags 1 and 0 arrive as true and false, and the category link keeps the
             // id.
-            Assert.Equal(("Laksa", id, 12.5m, true, false), (item.name, item.category_id, item.price, item.is_print, item.is_delete));
-            Assert.True(new ItemRepo().Read(id + 1).is_delete);
-            Assert.Equal("Noodles", new CategoryRepo().Read(id).name);
-            var table = new TableRepo().Read(id);
+            Assert.Equal(("Laksa", categoryId, 12.5m, true, false), (item.name, item.category_id, item.price, item.is_print, item.is_delete));
+            Assert.True(new ItemRepo().Read(itemId + 1).is_delete);
+            var drink = new ItemRepo().Read(itemId + 2);
+            Assert.Equal(("Iced tea", categoryId + 1, 3.5m, false, false), (drink.name, drink.category_id, drink.price, drink.is_print, drink.is_delete));
+            Assert.Equal("Noodles", new CategoryRepo().Read(categoryId).name);
+            Assert.Equal("Drinks", new CategoryRepo().Read(categoryId + 1).name);
+            var table = new TableRepo().Read(tableId);
             // The table's name, section and sizex are carried over from table_name,
             // table_sections_id and sizex.
-            Assert.Equal(("P1", id, 2), (table.name, table.section_id, table.sizex));
-            Assert.Equal("Patio", new SectionRepo().Read(id).name);
+            Assert.Equal(("P1", sectionId, 2), (table.name, table.section_id, table.sizex));
+            var hallTable = new TableRepo().Read(tableId + 1);
+            Assert.Equal(("H1", sectionId + 1, 4), (hallTable.name, hallTable.section_id, hallTable.sizex));
+            Assert.Equal("Patio", new SectionRepo().Read(sectionId).name);
+            Assert.Equal("Hall", new SectionRepo().Read(sectionId + 1).name);
         }
     }
 }
